Empty folders do not survive a save and load through the zip archive. A folder with no files and no subfolders writes nothing, and directory entries read back from an archive are rejected, so the tree that comes back can differ from the one that was saved.

At present `WriteZip` only recurses into each subfolder, and only `StreamFile` entries ever reach the archive. A folder with nothing in it, or a chain of folders that ends in one, leaves no trace in the zip. When reading, `ExtractCreate` splits at the first '/'. A directory entry such as "mod/cfg/" creates "mod", then passes "cfg/" down to it. `SplitPath` turns "cfg/" into (null, null), so the call returns false and "cfg" is never created. Callers probably depend on folder structure, for example code that checks `Folders.Count > 0` or looks up a module folder by name. Losing an empty folder on reload is therefore a real difference in the tree.

The fix has two halves. On write, when a subfolder has neither folders nor files, I put a directory entry named with its joined path plus a trailing '/' and skip the recursion, because that recursion would write nothing anyway. On read, the `childPath == null` branch only happens when the first '/' is the last character. The name in front of it therefore contains no slash and names a folder at this level. If the entry reports `IsDirectory` and that name is non-empty, I add the folder and return true. `AddFolder` already leaves an existing folder alone, so a directory entry that comes after files in the same folder does nothing. I considered teaching `SplitPath` to return the folder name for trailing slashes. But `GetSubFolder` and `Deserialize` depend on its (null, null) result to mean "no file here", so I leave it as it is.

Edge cases: a bare "/" gives an empty name and still returns false. A non-directory entry whose name ends in '/' also still returns false. Archives written before this change contain no directory entries, so they load exactly as before. The top-level loader ignores the return value of `ExtractCreate`, so it turning true for directory entries is harmless. The comment on the trailing-slash case must be rewritten, because "b" is now created.

Example: root holds folder "mod" containing an empty folder "cfg". Today the archive is empty and reload yields no folders. With the change, the archive holds "mod/cfg/". Reload creates "mod", then "cfg" inside it, and returns true. A test should round-trip such a tree and check that both levels exist. It should also check that a lone "/" entry is still rejected.

@@ -114,6 +114,13 @@
             foreach (var d in Folders)
             {
                 var folderPath = string.IsNullOrEmpty(path) ? d.Key : path + "/" + d.Key;
+                if (d.Value.Folders.Count == 0 && d.Value.Files.Count == 0)
+                {
+                    // Without a directory entry an empty folder would vanish from the archive.
+                    zip.PutNextEntry(new ZipEntry(folderPath + "/") { DateTime = DateTime.Now });
+                    zip.CloseEntry();
+                    continue;
+                }
                 d.Value.WriteZip(zip, folderPath?? "");
             }
             foreach (var d in Files)
@@ -128,9 +135,15 @@
             // Example: "a/b/c.bin" makes sure folder "a" exists, then "a" handles "b/c.bin", and
             // so on down to the file.
             var (parentFolderPath, childPath) = SplitPath(path);
-            // A path ending in '/' splits to no child, so directory entries return false; for
-            // "a/b/", folder "a" is created but "b" is not.
-            if (childPath == null) return false;
+            // A path whose first '/' is its last character splits to no child. For a directory
+            // entry such as "a/b/" this level sees "b/", so "b" is kept as an empty folder.
+            if (childPath == null)
+            {
+                var dirName = path.Substring(0, path.Length - 1);
+                if (!entry.IsDirectory || string.IsNullOrEmpty(dirName)) return false;
+                AddFolder(dirName);
+                return true;
+            }
             if (parentFolderPath != null)
             {
                 if (!Folders.TryGetValue(parentFolderPath, out var _))
